When a schema type name matches none of the known names, XmlField quietly gives it the string type. A misspelled or unexpected type name, or an empty one, therefore turns a numeric or date field into text, and nothing shows it. Report each such unmatched name once through the standard .NET tracing, so these cases can be found. Field types must stay exactly as they are.

The static GetFieldType(string) lowercases the incoming name and switches on the known constants. Anything unmatched lands in the default branch, which returns typeof(string). The comment above the switch says this is deliberate for names such as Boolean or None. The trouble is that the same branch also catches names nobody meant to send there. XsdParsing passes both XmlTypeCode.ToString() values and raw SchemaTypeName.Name values. The second source can probably be empty for anonymous types, or hold a schema type this switch does not know. In every such case the caller gets string, with no sign that a fallback happened.

I do not want to change the mapping or throw, because existing callers and the tests rely on the string fallback. What is missing is a diagnostic at the one point where the fallback is chosen. System.Diagnostics.Trace is in the standard library and sends output to whatever listeners the host has set up, and by default to the debugger. So I call it from the default branch and change nothing else about that branch's result. A logging framework would add a dependency this file does not have. An exception or a flag on XmlField would change behaviour or the public surface.

GetFieldType is probably called many times for the same type name, once per field and maybe again each time a table is built. So a plain trace call in the default branch would repeat the same line over and over. I keep a static HashSet<string> of names already reported, using StringComparer.OrdinalIgnoreCase so that "Boolean" and "boolean" count as one name, just as the switch ignores case. Access goes through a lock, because the method is static and may run on several threads. Only the set update needs the lock. The Trace call itself sits outside it. An empty type name gets reported as '' in the message. A null name still fails in ToLowerInvariant before reaching the new code, as it does today.

For example, GetFieldType("Boolean") now returns typeof(string) and says nothing. After the change it still returns typeof(string), and it writes one warning once: "XmlField: schema type 'Boolean' has no numeric or date mapping and is held as string." A later GetFieldType("boolean") returns typeof(string) and writes nothing, because the name is already in the set. GetFieldType("DateTime") returns typeof(DateTime) and never reaches the new code.

The only other edit is the System.Diagnostics import. Tests should confirm that the returned types are unchanged, which the existing theory already covers. A new test could attach a listener and check that a repeated unmatched name produces exactly one message, and that a matched name produces none. Such a test should use a name unique to the test, because the set is static and persists across tests in the same run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infiniti.XmlHandling
 {
@@ -98,8 +99,30 @@
                 case DATETIMETYPE:
                     return typeof(DateTime);
                 default:
+                    ReportUnmappedType(type);
                     return typeof(string);
             }
+        }
+
+        private static readonly HashSet<string> ReportedUnmappedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object ReportLock = new object();
+
+        /// <summary>
+        /// Writes one trace warning per distinct unmatched type name, ignoring case as the switch
+        /// does, so a schema type that silently becomes string can be spotted without flooding
+        /// the trace when the same name is looked up for many fields.
+        /// </summary>
+        private static void ReportUnmappedType(string type)
+        {
+            lock (ReportLock)
+            {
+                if (!ReportedUnmappedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("XmlField: schema type '{0}' has no numeric or date mapping and is held as string.", type);
         }
 
     }
